The map and order-count tests in StatisticsTests try too few pairs of city and car type. The filtered map searches for the order points only ever expect a point in 十三甲市, the driver map is never searched for 十三乙市 or for car type 132, and the one count that combines city, car type and booking type comes out the same if the page ignores the city. A broken filter could therefore pass. Cover the pairs the seed offers on all three maps and in the count, including the empty one, and keep every existing check.

The map tests post a car type and a city, then compare the JavaScript array the page writes with an expected text. For the two order maps each theory row makes two searches: one in 十三甲市 that must give a single point, and one in 十三乙市 with car type 132 that must give an empty array. The only check on a 十三乙市 point happens before any search, when the page is unfiltered.

That leaves a real hole. Suppose the end point map never matches 十三乙市 at all once a filter is posted. Today the search for 131 in 十三甲市 still gives the point 121.5/31.3 with count 1, the search for 132 in 十三乙市 still gives an empty array, and the unfiltered page still holds 114.1/22.6. Everything passes. With a row for 131 in 十三乙市, the expected value is the point 114.1/22.6 with count 1, the page gives an empty array, and the test fails as it should.

The driver map has a similar gap. Its test asks for every car type in 十三甲市 and for 131 in 十三甲市, and nothing else. It never asks about the other city, never asks for 132, and never sees an empty answer. The seeded drivers make all of these possible without any new rows.

The distinct order count is subtler. The last check in its filter test asks for booking type 2 with car type 131 in 十三乙市 and expects 1, which is S4. But S4 is also the only order with that booking type and car type in any city, so a page that ignores the city still answers 1. Ignoring the car type gives 1 as well, since S4 is the only order of 十三乙市 with booking type 2. The combination looks strict but pins down very little.

The same booking type and car type in 十三甲市 is the case that tells. S1 has car type 131 but booking type 1, and S2 has booking type 2 but car type 132, so the right answer is 0. A page that drops the city answers 1 because of S4, and a page that drops the car type answers 1 because of S2. I want rows of that sort, where each filter has to do its own work.

For the maps I use one theory over all three pages, with a row per page, city and car type. The alternative is to keep the present theory and add further posts inside its body, but then the first failing pair hides the rest and the row signature, already six strings long, gets longer. One row per pair makes the failing pair visible in the test name. The driver map fits the same shape, as it uses the same two lists and the same button, and differs only in writing count 0.

The expected points are hand-escaped JSON strings today, and with more rows that becomes hard to read and easy to mistype. I build them from longitude, latitude and count instead. The helper formats with six decimals and the invariant culture, so 121.5 becomes 121.500000 whatever the machine's regional settings are, and the resulting text is the same as the literal it replaces. The comparison stays an exact match on the whole array, so no check gets weaker. This needs the System.Globalization import.

Posting a map search and reading the array back is also repeated in the theory and in the driver map test, so it becomes one helper. It returns what Find captures, and Find returns the first group of a regex match, which is empty text when the pattern is not found. A page that fails to write its array therefore gives an empty string and not a pair of brackets, so the empty-result check still tells a missing array from an empty one.

Each theory row ends by repeating its first search after the empty one. This shows that an empty answer does not stick to the page, and for the driver map, which reuses answers, that a repeated search still gives the same point. That the driver map writes an empty pair of brackets for no drivers, as the order maps do, is probably right but is the one thing I infer from the sister pages.

The driver map's reuse of earlier answers limits which rows I may add. The existing test adds a driver of type 131 in 十三甲市 halfway through, and relies on the search for 131 there being a new one. If a theory row asks for that pair first, the stored answer lacks the new driver and the result depends on test order. So the driver rows are only 132 in 十三甲市 and 131 in 十三乙市, which the added driver does not touch, and a comment states why the pair is left out.

Inside that test I add a search for every car type in 十三乙市, which must give only 114.05/22.55. I also compare the repeated search in 十三甲市 with the first answer in full. At present it only asserts that 121.600000 is absent, which an empty page also satisfies. That assertion stays beside the stronger one.

The unfiltered checks move out of the theory, because the driver map may behave differently before a search and I have no basis for asserting on it. The start map test keeps the shared point with count 2 and takes over the 114.0/22.5 check. A counterpart for the end map expects the three different end points with count 1 each, including the 114.1/22.6 point that is checked now, so grouping is pinned from both sides.

For the count, ten rows cover city, car type and booking type. Each is asked once without a time and once for April 2029. All four seeded orders are from that month, so the two answers must agree, which catches a time filter that replaces the other conditions. One row leaves the city open and expects 3 for car type 131; it assumes that no other test stores orders with that code, as the existing check for 132 already does. Booking type 1 is presumably a choice in the list, since the orders carry that value.

No seed row changes, and that is deliberate: the daily reports count the same orders and drivers, so an extra one would shift numbers in unrelated tests. The seed comment does gain one fact the new cases lean on, namely that nothing pairs 十三乙市 with 132. Anyone who later seeds such an order or driver then knows that the empty case goes with it.

@@ -2,10 +2,11 @@
  * Checks the statistics and map pages under admin/other against a fixed April 2029 data set in two
  * test cities. The constructor seeds orders, order points, users, membership payments and
  * dictionary rows once per run. Order writes one order row, and Page logs in and opens a page.
- * Range, Count and the Find helpers post a search and pull out the JavaScript data the page
- * writes. The expected numbers are worked from the seed, so changing one seed row changes several
- * tests.
+ * Range, Search, Count and the Find helpers post a search and pull out the JavaScript data the
+ * page writes, and Point builds one expected map point. The expected numbers are worked from the
+ * seed, so changing one seed row changes several tests.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -35,7 +36,8 @@
             }
             seeded = true;
             // Car type codes 131 and 132 are the values that orders use in grType and drivers in
-            // carType.
+            // carType. No order and no driver pairs 十三乙市 with 132, so the map and count tests use
+            // that pair as the search that finds nothing.
             site.Execute("insert into CarTypeDictionary (id, code, name, status) values (uuid(), 131, '十三面包', 1), (uuid(), 132, '十三厢货', 1)");
             site.Execute("insert into Area (id, cityId, name, status) values (uuid(), 913001, @p0, 1), (uuid(), 913002, @p1, 1)", A, B);
             // S1 and S2 are created in 十三甲市 on 04-01 at 9:10 and 15:00, S3 and S4 in 十三乙市 on 04-02
@@ -100,6 +102,26 @@
         /// </summary>
         private static string Series(AdminClient c, string name) => Find(c, "\\[\"" + name + "\", \\[([^\\]]*)\\]");
 
+        /// <summary>
+        /// One map point as the pages write it: longitude and latitude with six decimals, then the
+        /// count.
+        /// </summary>
+        private static string Point(double lng, double lat, int count)
+        {
+            return "{\"lng\":" + lng.ToString("F6", CultureInfo.InvariantCulture) +
+                ",\"lat\":" + lat.ToString("F6", CultureInfo.InvariantCulture) + ",\"count\":" + count + "}";
+        }
+
+        /// <summary>
+        /// Searches a map page for one car type and city and returns the point array it then
+        /// writes, brackets included.
+        /// </summary>
+        private static string Search(AdminClient c, string car, string city)
+        {
+            c.Post("ddlOpenCar", car, "ddlOpenCity", city, "btnSearch", "查询");
+            return Find(c, "pointTable\\(\"points\", (.*)\\);");
+        }
+
         private static AdminClient Range(AdminClient c, string star, string end)
         {
             // Posts the start and end dates through the order search button that the daily report
@@ -168,29 +190,47 @@
         }
 
         [Theory]
-        [InlineData("endpointvisualization", A, "131", "{\"lng\":121.500000,\"lat\":31.300000,\"count\":1}", B, "{\"lng\":114.100000,\"lat\":22.600000,\"count\":1}")]
-        [InlineData("visualizationofstartingpoint", A, "132", "{\"lng\":121.400000,\"lat\":31.200000,\"count\":1}", B, "{\"lng\":114.000000,\"lat\":22.500000,\"count\":1}")]
-        public void MapsWriteTheOrderPointsOfTheChosenCarTypeAndCity(string page, string city, string car, string point, string other, string otherPoint)
-        {
-            // Before any search, the page holds points from both cities.
+        // End points: S1, S2 and S4. S3 has none.
+        [InlineData("endpointvisualization", A, "131", 121.5, 31.3, 1)]
+        [InlineData("endpointvisualization", A, "132", 121.6, 31.1, 1)]
+        [InlineData("endpointvisualization", B, "131", 114.1, 22.6, 1)]
+        // Start points: S1, S2 and S3. S1 and S2 share theirs, but the car type leaves one of them.
+        [InlineData("visualizationofstartingpoint", A, "131", 121.4, 31.2, 1)]
+        [InlineData("visualizationofstartingpoint", A, "132", 121.4, 31.2, 1)]
+        [InlineData("visualizationofstartingpoint", B, "131", 114.0, 22.5, 1)]
+        // Drivers: s13b and s13c, always with count 0. 十三甲市 with 131 is left to the driver map
+        // test below, which needs its own search for that pair to be the first one.
+        [InlineData("visualmapdriverdistribution_list", A, "132", 121.5, 31.25, 0)]
+        [InlineData("visualmapdriverdistribution_list", B, "131", 114.05, 22.55, 0)]
+        public void MapsWriteThePointsOfTheChosenCarTypeAndCity(string page, string city, string car, double lng, double lat, int count)
+        {
             var c = Page(page);
-            Assert.Contains(otherPoint, c.Html);
-            c.Post("ddlOpenCar", car, "ddlOpenCity", city, "btnSearch", "查询");
-            // 十三甲市 with the given car type matches one order. For end points, S1 (131) ends at
-            // 121.5/31.3; for start points, S2 (132) starts at 121.4/31.2. Coordinates are written
-            // with six decimals.
-            Assert.Equal("[" + point + "]", Find(c, "pointTable\\(\"points\", (.*)\\);"));
-            c.Post("ddlOpenCar", "132", "ddlOpenCity", other, "btnSearch", "查询");
-            // 十三乙市 has only 131 orders, so car type 132 there gives an empty array.
-            Assert.Equal("[]", Find(c, "pointTable\\(\"points\", (.*)\\);"));
+            string expected = "[" + Point(lng, lat, count) + "]";
+            Assert.Equal(expected, Search(c, car, city));
+            // 十三乙市 has only 131 orders and drivers, so car type 132 there gives an empty array.
+            Assert.Equal("[]", Search(c, "132", B));
+            // The empty answer does not stick: the first search gives its point again.
+            Assert.Equal(expected, Search(c, car, city));
         }
 
         [Fact]
         public void StartMapGroupsOrdersAtTheSamePoint()
         {
+            var c = Page("visualizationofstartingpoint");
             // S1 and S2 start at the same point, so the unfiltered start map shows that point once
-            // with count 2.
-            Assert.Contains("{\"lng\":121.400000,\"lat\":31.200000,\"count\":2}", Page("visualizationofstartingpoint").Html);
+            // with count 2. S3 starts in the other city and keeps a point of its own.
+            Assert.Contains(Point(121.4, 31.2, 2), c.Html);
+            Assert.Contains(Point(114.0, 22.5, 1), c.Html);
+        }
+
+        [Fact]
+        public void EndMapKeepsOrdersAtDifferentPointsApart()
+        {
+            var c = Page("endpointvisualization");
+            // S1, S2 and S4 end at three points, so the unfiltered end map shows each with count 1.
+            Assert.Contains(Point(121.5, 31.3, 1), c.Html);
+            Assert.Contains(Point(121.6, 31.1, 1), c.Html);
+            Assert.Contains(Point(114.1, 22.6, 1), c.Html);
         }
 
         [Fact]
@@ -198,18 +238,19 @@
         {
             var c = Page("visualmapdriverdistribution_list");
             // -1 means every car type, so both drivers located in 十三甲市 appear, each with count 0.
-            c.Post("ddlOpenCar", "-1", "ddlOpenCity", A, "btnSearch", "查询");
-            Assert.Equal("[{\"lng\":121.450000,\"lat\":31.220000,\"count\":0},{\"lng\":121.500000,\"lat\":31.250000,\"count\":0}]", Find(c, "pointTable\\(\"points\", (.*)\\);"));
+            string both = "[" + Point(121.45, 31.22, 0) + "," + Point(121.5, 31.25, 0) + "]";
+            Assert.Equal(both, Search(c, "-1", A));
+            // The other city is a search of its own and gives only its one driver.
+            Assert.Equal("[" + Point(114.05, 22.55, 0) + "]", Search(c, "-1", B));
             site.Execute("insert into UserBusiness (id, name, city, carType) values ('s13d', '十三司丁', @p0, 131)", A);
             site.Execute("insert into DriverPoint (id, userId, city, lng, lat) values (uuid(), 's13d', @p0, 121.6, 31.3)", A);
             // Repeating the same search does not show the driver just added: the earlier answer
-            // for this city and car type is used again.
-            c.Post("ddlOpenCar", "-1", "ddlOpenCity", A, "btnSearch", "查询");
+            // for this city and car type is used again, in full.
+            Assert.Equal(both, Search(c, "-1", A));
             Assert.DoesNotContain("121.600000", c.Html);
             // A different car type is a new search. It sees s13d and leaves out s13b, whose type
             // is 132.
-            c.Post("ddlOpenCar", "131", "ddlOpenCity", A, "btnSearch", "查询");
-            Assert.Equal("[{\"lng\":121.450000,\"lat\":31.220000,\"count\":0},{\"lng\":121.600000,\"lat\":31.300000,\"count\":0}]", Find(c, "pointTable\\(\"points\", (.*)\\);"));
+            Assert.Equal("[" + Point(121.45, 31.22, 0) + "," + Point(121.6, 31.3, 0) + "]", Search(c, "131", A));
         }
 
         [Fact]
@@ -320,5 +361,26 @@
             // bookType 2 with car 131 in 十三乙市 matches S4, and car 132 in any city matches only S2.
             Assert.Equal("1 1", Count(c, "-1", "", "-1", "2", "131", B) + " " + Count(c, "-1", "", "-1", "-1", "132", "请选择"));
         }
+
+        [Theory]
+        [InlineData(A, "131", "-1", "1")]
+        [InlineData(A, "132", "-1", "1")]
+        [InlineData(B, "131", "-1", "2")]
+        [InlineData(B, "132", "-1", "0")]
+        [InlineData("请选择", "131", "-1", "3")]
+        [InlineData(A, "131", "1", "1")]
+        [InlineData(A, "131", "2", "0")]
+        [InlineData(A, "132", "1", "0")]
+        [InlineData(A, "132", "2", "1")]
+        [InlineData(B, "131", "1", "1")]
+        public void DistinctOrderDataCombinesCityCarAndBookingType(string city, string car, string book, string expected)
+        {
+            var c = Page("orderdistinctdata_list");
+            // In 十三甲市, S1 is 131 with bookType 1 and S2 is 132 with bookType 2. In 十三乙市, S3 and
+            // S4 are both 131, with bookType 1 and 2.
+            Assert.Equal(expected, Count(c, "-1", "", "-1", book, car, city));
+            // All four orders are from April 2029, so adding that month changes no count.
+            Assert.Equal(expected, Count(c, "1", "2029-04", "-1", book, car, city));
+        }
     }
 }
